The filter box above the group tree hides its own results. When a matching query sits in a closed group, only the closed group shows. Group names are not searched at all, and two words match only as one exact phrase.

Filtering should open the groups where it finds queries. Each typed word should match either the query name or its group's name, and a group whose own name holds every word should show. Clearing the filter should put groups back as they were, except that the selected query's group stays open. Opening or closing groups during a filter must not be saved.

FilterItems works only on Visibility today. It trims and lowercases the text, tests each query name against that one string, and shows a group if any child survives. It never touches IsExpanded. A group that is closed when the user starts typing stays closed, and its matches stay inside it.

Take a closed group "Sales" holding a query "OpenOrders", and the filter "orders". Under the present lines key is "orders", the query gets Visibility.Visible and the group is shown because of it. IsExpanded is still false, so the user sees "Sales" and nothing else. The filter has found the query and does not say so. Under the new lines the same input gives the same two visibilities, and the group is opened as well.

The second gap is what gets compared. The filter "sales orders" becomes the key "sales orders", which "openorders" does not contain, so the query and the group are both collapsed. Group names are never read. In a two-level tree I expect the group name to help narrow the search, so I split the text into words and let each word be found in either name. For this input "sales" is found in the group name, only "orders" is left for the query name, and "OpenOrders" shows.

I do the split once per group: the words the group name already holds are dropped, and the rest must all be in the query name. This covers three cases with one expression. A query matching by itself still matches, a group name holding every word leaves nothing to check and shows all its permitted queries, and an empty filter has no words, so All returns true for everything. IsVisible stays in the condition, so a node the caller hides stays hidden whatever is typed.

Nothing found today gets lost. If a name contains the whole phrase, it contains each word of it, so the new result can only be wider. Splitting on white space with empty entries removed also takes over the job of Trim: "  Orders " gives the single word "orders", and a text of only spaces counts as no filter, as it does now. One visible consequence is that "Default", the name the owner gives its group for ungrouped queries, is searched like any other, so typing "def" brings up all the queries in it.

Opening groups has a cost, because TreeViewItem_ExpandedChanged saves any state that differs from the stored one. If FilterItems simply set IsExpanded to true, one search would overwrite the user's saved layout for every group with a match. The filter therefore has to remember the earlier state, and the handler has to know that a change belongs to a filter.

I considered a flag on the control that is raised only while FilterItems runs. It is not reliable. A tree view creates its item containers during layout, so after a rebuild the Expanded event can arrive when FilterItems has already returned and the flag is down again. The saved state has to be ignored for as long as the filter is set, not just for the length of one call.

That is why the memory sits on the node, as a nullable bool that is null when no filter is set. It answers both questions: what to go back to, and whether to save. It also suits the way the owner works, which is to clear the tree, add all nodes again and then call FilterItems. New nodes arrive with the stored state and an empty memory, so a rebuild in the middle of a search takes the right starting state. A dictionary on the control would need its own cleaning up each time the nodes are replaced.

The memory is written only when it is still empty. Typing "o", then "or", calls FilterItems twice, and the second call sees a group that the first one opened. Recording again would store true and lose the original false. I record it for every group, matching or not, so that the rule about saving is the same everywhere in the tree. Only a group with a visible query is opened.

This means a group the user opens or closes by hand during a search is not saved either, and the next change of text opens it again if it has matches. I prefer that to telling the two kinds of change apart. The handler receives the same event for both, and a user who folds a group to get past its results is arranging the search, not the layout. Once the filter is cleared, manual changes are saved as they are now.

Clearing needs care with the selection. When a WPF tree view item is collapsed while a node below it is selected, the selection moves to the collapsed item. Someone who types "orders", picks "OpenOrders" and then empties the box would have the selection jump to "Sales", and TreeView_SelectedItemChanged would raise ItemSelected for a group nobody clicked. So a group holding the selected query stays open even if it was closed before. I read the selection from treeView.SelectedItem, since that is what the collapse acts on. The stored state is still the closed one, so that group is probably closed again when the tree is next rebuilt.

The order inside the restore matters. IsExpanded is set while the memory is still filled, so an event raised during that assignment is skipped by the handler, and only then is the memory emptied. For a group that simply returns to its stored state the existing comparison would prevent a save anyway, but for one kept open for its selection it would not.

Reading group.Name in the filter is new, so a group without a name must not begin to fail there. The word test treats a null name as holding nothing, and it applies to query names too. I keep ToLower and Contains so that case is handled as before. One assumption still has to be checked: the markup probably binds IsExpanded and the item's Visibility to these properties, with IsExpanded in both directions. If it were one way only, the remembered state could be stale after a manual toggle.

Tests should pin the matching and the life of the expanded state. With "Sales" closed and "OpenOrders" in it, "orders" and "sales orders" should both show the query and open the group, while "sales invoices" should hide both. Typing in two steps and then clearing should leave the group closed, and the same run with the query selected should leave it open with the selection unmoved. In none of these runs should SaveExpaned be called. An empty group named "Sales" should show for "sales", and a node with IsVisible false should stay collapsed even when its group name matches.

@@ -4,7 +4,8 @@
  * before adding their queries with the second, which finds the parent by Id. Context menu handlers
  * find their node through the menu's placement target and pass create, rename, delete and move
  * actions to the global layout view model and the group and app settings. Selecting a node raises
- * ItemSelected, and expanding or collapsing a group saves its state.
+ * ItemSelected, and expanding or collapsing a group saves its state unless a filter is set. A
+ * filter opens the groups in which it finds queries, and clearing it puts them back as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,11 @@
             /// node with IsVisible false stays collapsed even with an empty filter.
             /// </summary>
             public bool IsVisible { get; set; } = true;
+            /// <summary>
+            /// For a group node while a filter is set: the IsExpanded value to go back to when the
+            /// filter is cleared. Null when no filter is set.
+            /// </summary>
+            internal bool? ExpandedBeforeFilter { get; set; }
             public ObservableCollection<TreeItem> Children { get; } = new ObservableCollection<TreeItem>();
 
             public bool IsExpanded
@@ -124,29 +130,84 @@
         }
 
         /// <summary>
-        /// Shows the query nodes whose name holds the filter text (any case) and the groups that
-        /// keep one; with no filter text every visible node and group shows.
+        /// Shows the query nodes for which every word of the filter text (any case) is in the query
+        /// name or in the name of its group. A group shows when it keeps a query or when its own
+        /// name holds every word, and it is opened when it keeps a query. With no filter text every
+        /// visible node and group shows, and the groups go back to their earlier expanded state.
         /// </summary>
         public void FilterItems()
         {
-            // For example, a filter of "  Orders " becomes "orders", which matches a query named
-            // "OpenOrders".
-            string key = filterTxt.Text.Trim().ToLower();
+            // For example, a filter of "  Sales Orders " becomes "sales" and "orders", which finds
+            // a query named "OpenOrders" in a group named "Sales".
+            string[] words = filterTxt.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             foreach (var group in _groups)
             {
+                // Only the words that the group name does not hold have to be in the query name.
+                var queryWords = words.Where(x => !ContainsWord(group.Name, x)).ToList();
                 foreach (var item in group.Children)
                 {
-                    item.Visibility = item.IsVisible && (key.Length == 0 || item.Name.ToLower().Contains(key)) ? Visibility.Visible : Visibility.Collapsed;
+                    bool isMatch = item.IsVisible && queryWords.All(x => ContainsWord(item.Name, x));
+                    item.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
                 }
-                // With an empty filter every group shows, even one whose children are all
-                // collapsed.
-                group.Visibility = key.Length == 0 || group.Children.Any(x => x.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                // No words are left when the filter is empty or the group name holds them all. The
+                // group then shows even if its children are all collapsed.
+                bool hasMatch = group.Children.Any(x => x.Visibility == Visibility.Visible);
+                group.Visibility = queryWords.Count == 0 || hasMatch ? Visibility.Visible : Visibility.Collapsed;
+                if (words.Length > 0)
+                {
+                    OpenForFilter(group, hasMatch);
+                }
+                else
+                {
+                    RestoreExpanded(group);
+                }
             }
         }
 
         private void FilterTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             FilterItems();
+        }
+
+        /// <summary>
+        /// The word must be in lower case already. A missing name holds no word.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// Remembers the group's expanded state and opens the group if the filter found queries in it.
+        /// </summary>
+        private static void OpenForFilter(TreeItem group, bool hasMatch)
+        {
+            // Each further letter typed comes here again, when the group may already have been
+            // opened by the filter, so only the first state is kept.
+            if (group.ExpandedBeforeFilter == null)
+            {
+                group.ExpandedBeforeFilter = group.IsExpanded;
+            }
+            if (hasMatch)
+            {
+                group.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the group back as it was before the filter, but keeps it open for the selected query.
+        /// </summary>
+        private void RestoreExpanded(TreeItem group)
+        {
+            if (group.ExpandedBeforeFilter == null)
+            {
+                return;
+            }
+            // Collapsing a group around the selected node would move the selection to the group.
+            bool holdsSelected = group.Children.Contains(treeView.SelectedItem as TreeItem);
+            // ExpandedBeforeFilter is reset last, so that this change is not saved.
+            group.IsExpanded = group.ExpandedBeforeFilter.Value || holdsSelected;
+            group.ExpandedBeforeFilter = null;
         }
 
         /// <summary>
@@ -224,7 +285,8 @@
         }
 
         /// <summary>
-        /// A group node's expanded state is saved when it differs from the stored one.
+        /// A group node's expanded state is saved when it differs from the stored one and no filter
+        /// is set.
         /// </summary>
         private void TreeViewItem_ExpandedChanged(object sender, RoutedEventArgs e)
         {
@@ -232,8 +294,11 @@
             var item = node?.DataContext as TreeItem;
             // Expanded and Collapsed events bubble up from nested TreeViewItems, so OriginalSource
             // gives the node that changed. Query nodes are skipped. The comparison avoids a save
-            // when the new state already matches the stored one.
-            if (item != null && item.Query == null && GroupSetting.Instance.FindGroupById(item.GroupId)?.IsExpaned != node.IsExpanded)
+            // when the new state already matches the stored one. While a filter is set, the state
+            // belongs to the search and is not saved. The node itself tells this, because the event
+            // can come after FilterItems has returned, when the tree view creates its items.
+            if (item != null && item.Query == null && item.ExpandedBeforeFilter == null
+                && GroupSetting.Instance.FindGroupById(item.GroupId)?.IsExpaned != node.IsExpanded)
             {
                 GroupSetting.Instance.SaveExpaned(item.GroupId, node.IsExpanded);
             }
